Text results from the COM-backed RP1210 library are always added after whatever the caller's StringBuilder already holds. Code that reuses one builder for error messages or version strings therefore gets old and new text run together, and when the library returns no text, the old text stays and looks like a fresh answer. Let whoever creates the library object choose that returned text takes the place of the builder's earlier contents, for all version and error message calls alike. Objects created as they are today must keep appending. It should be possible to ask an object which way it behaves.

Three calls in this class hand text back through a StringBuilder: ReadDetailedVersion, GetErrorMsg and GetLastErrorMsg. Each takes the string out of the argument array after the late-bound call and passes it straight to Append. Nothing looks at what the builder holds beforehand, so the result is always old contents plus new text.

That is harmless when a caller makes a new builder for every call, and awkward when it does not. Parameters typed as StringBuilder invite reuse, since they look like buffers to be filled. Take a builder that already holds "Device not found" and a GetErrorMsg call for which the COM side returns "Buffer full". Today the builder ends up as "Device not foundBuffer full". An object that is asked to replace text should leave just "Buffer full".

The null case is worse because it is silent. Appending a null string does nothing, and the comment in ReadDetailedVersion says as much: a version left null leaves its builder unchanged. With a reused builder holding "3.1", a null reply still reads "3.1" afterwards, and the caller cannot tell an old version from a current one. In replace mode that builder has to come out empty.

I do not want to switch everyone over to replacing. Appending is what callers get today, and some code may rely on it, for instance by putting a prefix in the builder first or by passing the same builder for all three versions to get one combined string. With "A", "B" and "C" returned into one shared builder, the present result is "ABC", while replacing at each step would leave only "C". So replacing has to be asked for, and the default stays as it is.

The choice belongs to construction. The program creates this object with no arguments in 64-bit processes and holds it as an IRp1210Library, so a settable member on the concrete class would be out of reach from that variable, and extra parameters on the three methods would sit beside the interface, not behind it. A constructor argument is decided once, where the concrete type is still known, and afterwards every call through the interface follows it.

I keep the parameterless constructor as a real one that passes false along, rather than giving a single constructor an optional parameter. The existing creation expression would compile either way, but a genuine parameterless constructor also keeps already compiled callers and reflection-based creation working. The creation of the COM object moves under the new constructor unchanged, with the same CLSID.

The decision is then exposed as a get-only property, ReplaceOutputText. Being get-only, it cannot flip between two calls and leave one builder appended and the next replaced. It also needs no trip to the COM side, because the answer lives in this object. Adding it makes the remark on _disposed about "the two properties" wrong, so I reword that remark to speak of the properties in general and of calls to the library, which also keeps it true with a private helper in the class.

Five Append lines need the same rule, so I put it in one private method, StoreOutputText, and have all five go through it. Repeating the condition at each place would make it easy for one of the three version strings to drift from the others. The helper takes the raw slot value as an object and does the string cast itself, which keeps the call sites short.

Order inside the helper matters. The cast comes first, then the optional Clear, then the Append. If a slot ever holds something that is not a string, the cast throws InvalidCastException as it does now, and the builder still has its earlier contents instead of being emptied for nothing. Clear sets the length to zero without giving up the builder's capacity, so a builder sized once by the caller stays useful across calls.

Failures keep their present shape. If the late-bound call itself throws, the helper is never reached and the builder is untouched in both modes, so an exception must not be read as "no text". In GetLastErrorMsg the sub error code is unboxed before the message is stored, so a bad value there also leaves the builder alone. The null check on the return value still comes after the text is stored, which means a null reply can throw with the builder already written. That is the order today, and I see no reason to alter it for this option.

Two comments need care besides the _disposed one. The class header describes how results are copied out and should now say that text is appended unless the object is constructed to replace it. The remark above the version strings is only true for appending, so it has to cover both modes. GetErrorMsg and GetLastErrorMsg need only their store line changed.

Tests should pin down both modes with a reused builder. With the default object, "Device not found" followed by "Buffer full" must still give the joined text, and a null reply must leave "Device not found" in place. With replacement on, the same two cases must give "Buffer full" and an empty builder. ReadDetailedVersion deserves a case with three separate prefilled builders, one of them receiving null, to show that each is handled on its own. The property should report false for the parameterless constructor and the passed value otherwise. Since the constructor creates a real COM object, such tests probably need a machine where that class is registered, or a way to exercise the helper directly, which still has to be settled.

@@ -5,8 +5,9 @@
  * client-level calls also ask the COM object whether its library is open, so OpenLibrary must
  * succeed before ClientConnect, SendMessage and the rest. Calls that return buffers or strings
  * pass those arguments by reference through ParameterModifier, then copy the results out of the
- * argument array into the caller's array or StringBuilder. Dispose and the finalizer share one
- * path that releases the COM reference once.
+ * argument array into the caller's array or StringBuilder. Text is appended to what the
+ * StringBuilder already holds, unless the instance was constructed to replace it. Dispose and the
+ * finalizer share one path that releases the COM reference once.
  */
 using System;
 using System.Reflection;
@@ -35,12 +36,30 @@
         private readonly Type _myComObjectType;
         private readonly object _myComObject;
         /// <summary>
-        /// Set only inside Dispose(bool). Each method checks it, but the two properties do not.
+        /// Set only inside Dispose(bool). Each call to the library checks it, but the properties do
+        /// not.
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Creates an instance that appends returned text to whatever the caller's StringBuilder
+        /// already holds.
+        /// </summary>
         public Rp1210LibraryCom()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how returned text is stored. The choice holds for every
+        /// call that fills a StringBuilder and cannot be changed later.
+        /// </summary>
+        /// <param name="replaceOutputText">
+        /// True to replace the earlier contents of the caller's StringBuilder, false to append.
+        /// </param>
+        public Rp1210LibraryCom(bool replaceOutputText)
+        {
+            ReplaceOutputText = replaceOutputText;
 
             var object_instance = Type.GetTypeFromCLSID(new Guid("DFB1DC0E-1C8A-4FC4-92C4-36A42D17F615"));
             // A null type is turned into a COMException, so a constructed instance always holds a
@@ -85,6 +104,14 @@
                 return ((bool?)object_instance).GetValueOrDefault();
             }
         }
+        #endregion
+
+        #region public bool ReplaceOutputText
+        /// <summary>
+        /// True if returned text replaces the contents of the caller's StringBuilder, false if it is
+        /// appended. Fixed at construction and answered without a COM call.
+        /// </summary>
+        public bool ReplaceOutputText { get; }
         #endregion
 
         #region public string LibraryFilename
@@ -199,6 +226,25 @@
         }
         #endregion
 
+        #region private void StoreOutputText(StringBuilder target, object text)
+        /// <summary>
+        /// Puts one string handed back by the COM side into the caller's builder, following
+        /// ReplaceOutputText.
+        /// </summary>
+        private void StoreOutputText(StringBuilder target, object text)
+        {
+            // Cast before clearing, so a reply of the wrong type throws with the builder intact.
+            var output_text = (string)text;
+            if (ReplaceOutputText)
+            {
+                // Clear keeps the capacity, so a builder sized by the caller can be reused.
+                target.Clear();
+            }
+
+            target.Append(output_text);
+        }
+        #endregion
+
         #region public short ReadDetailedVersion(short nClientID, StringBuilder fpchAPIVersionInfo, StringBuilder fpchDLLVersionInfo, StringBuilder fpchFWVersionInfo)
         public short ReadDetailedVersion(short nClientID, StringBuilder fpchAPIVersionInfo, StringBuilder fpchDLLVersionInfo,
             StringBuilder fpchFWVersionInfo)
@@ -214,11 +260,11 @@
 
             var object_instance = _myComObjectType.InvokeMember("ReadDetailedVersion", InvokeMethodBindingFlags, null, _myComObject,
                 invoke_params, new[] { modifiers }, System.Globalization.CultureInfo.InvariantCulture, null);
-            // Appending a null string adds nothing, so a version the COM side leaves null leaves
-            // that builder unchanged.
-            fpchAPIVersionInfo.Append((string)invoke_params[1]);
-            fpchDLLVersionInfo.Append((string)invoke_params[2]);
-            fpchFWVersionInfo.Append((string)invoke_params[3]);
+            // A version the COM side leaves null adds nothing: that builder stays unchanged when
+            // appending and ends up empty when replacing.
+            StoreOutputText(fpchAPIVersionInfo, invoke_params[1]);
+            StoreOutputText(fpchDLLVersionInfo, invoke_params[2]);
+            StoreOutputText(fpchFWVersionInfo, invoke_params[3]);
 
             NullInvokeMemberResponseException.ThrowIfNull(object_instance);
             return (short)object_instance;
@@ -239,7 +285,7 @@
 
             var object_instance = _myComObjectType.InvokeMember("GetErrorMsg", InvokeMethodBindingFlags, null, _myComObject,
                 invoke_params, new[] { modifiers }, System.Globalization.CultureInfo.InvariantCulture, null);
-            fpchMessage.Append((string)invoke_params[1]);
+            StoreOutputText(fpchMessage, invoke_params[1]);
 
             NullInvokeMemberResponseException.ThrowIfNull(object_instance);
             return (short)object_instance;
@@ -262,7 +308,7 @@
             // Unboxed as int, so the COM side must put a boxed int in slot 1 for this line to
             // succeed.
             subErrorCode = (int)invoke_params[1];
-            fpchMessage.Append((string)invoke_params[2]);
+            StoreOutputText(fpchMessage, invoke_params[2]);
 
             NullInvokeMemberResponseException.ThrowIfNull(object_instance);
             return (short)object_instance;
